The source interface dialog can give an answer that its own OK check never approved. SelectedProductInterface returns whatever node has the focus, even after Cancel or after OK was refused. Calling Initialize again for another target makes it worse: the earlier target still takes part in the OK check, so its refusal can block a valid pick, and the earlier tree is never taken away. The dialog should check only against the latest target, show only that target's tree, and return an interface only once OK has accepted it, otherwise null. Normal one-time use must keep working.

The dialog has two jobs that ought to agree: deciding whether a pick may be linked to the target, and telling the caller which pick that was. At present they are separate. The decision is made in OnValidateFocusedItemBeforeOk, from the item on the event args. The answer comes from SelectedProductInterface, which asks the tree for its focused object each time it is read. Nothing connects the two, so the property knows nothing about whether the check ran or what it said.

The simplest case that shows this is Cancel. Suppose interface X is focused and the user cancels. The check never runs, yet the property casts the focused object and returns X. The same happens if OK is pressed on X, the service refuses it, and the user then gives up: e.Message holds the refusal, and the property still returns X. A caller that looks at the dialog result first is safe, but the property itself offers an unapproved interface as if it were the selection.

The second weakness is in Initialize. Its own summary warns that each call subscribes another validation handler and adds another tree control. The handler is a lambda that captures the target passed to that call, and because it is anonymous and not kept anywhere, no later call can unhook it. The field fTreeListUC is simply overwritten, so the earlier control loses its only reference in this class without being disposed.

Take Initialize for target A, then again for target B, with X focused, where the service refuses X for A and accepts it for B. Under the present lines pressing OK runs both handlers. The one for A writes its refusal into e.Message. The one for B is satisfied and writes nothing, because the message is only set on refusal. The event args therefore leave with A's refusal, although the caption was rebuilt for B. The user is told no about a target the dialog no longer names.

With the new lines the same sequence runs one handler. It reads fSelectionProductInterface, which the second Initialize has set to B, the service accepts X, e.Message is left alone and X is stored as the confirmed interface. SelectedProductInterface then returns X. In the Cancel example the stored value is still null, so the property returns null rather than X. In the refused example the handler writes the message, returns before storing anything, and the property again gives null.

For the handler I turn the lambda into a direct subscription of the named method and let that method read the target from the field. Initialize unsubscribes it before subscribing, so any number of calls leaves exactly one subscription; unsubscribing something that was never attached does nothing, which covers the first call. The field already exists and is already assigned in Initialize, so it is the natural single source for the current target.

I considered subscribing once in the constructors instead. There are several, and it would also mean that a form that was never initialized starts running the check with no target, which it does not do today. Keeping the subscription in Initialize leaves that moment unchanged. Throwing on a second call would also stop the mix-up, but it would make the limitation permanent when the class already holds everything needed to change target cleanly.

For the answer I store the accepted interface instead of remembering a flag and still reading the focus. A flag would say that some item passed, but the property could then return a different one if the focus had moved since. Storing the very object that was handed to CanLinkSelection makes the checked and the returned interface the same by construction. The handler clears the stored value before it asks, so an earlier acceptance cannot survive a later refusal.

The earlier tree needs care as well. ReleaseTreeList runs just before the new tree is built. It takes the control out of the field, detaches the handlers and disposes it. Disposing a Windows Forms control also removes it from its parent's Controls, so I need no removal counterpart to AddUserControl. I detach first so that events raised while the control is torn down cannot reach handlers on this form.

The tooltip subscription is the one I most want to undo explicitly. It is attached to a ToolTipController reached through the tree, and I cannot rule out from this code that such a controller is shared with other controls. If it is, disposing the tree alone would leave the helper's handler attached once per Initialize. ResetDelegates therefore mirrors the event subscriptions in SetDelegates and sits right beside it, so that anyone adding a handler to one sees the other.

A few edge cases remain. When a node that is not an interface is focused, the cast still gives null and null still goes to the service as before; if the service refuses, its message is shown, and if it accepts, the stored value is null, which is what the property returns for such a node today. If building the second tree throws, the old one is already gone and the stored pick is null, so the dialog offers no stale answer. If the dialog is shown again without Initialize, the last accepted interface stays until the next check, and the summary on the property says it is the one accepted since the latest Initialize.

For existing callers the normal path is unchanged. They create a form with a TmForms value, call Initialize once and pass SelectedProductInterface to SetSourceSelectionProductInterface. After an accepted OK they receive the interface that was focused when OK was pressed. They probably read it only after an OK result; that should be confirmed, because after Cancel they would now receive null.

One assumption lives in the base form and still has to be checked: that AddUserControl copes with a second control once the first has been disposed, and keeps no reference of its own to the old one. The focused item on the event args should also be the same object that the tree reports as focused. The existing check already relies on that item being the user's pick, so this is probably so.

A test should use a stub service that refuses X for A and accepts it for B. After initializing for A and then B, OK on X should leave the message unset, call the service once with B, and return X. Further cases should pin null before any OK, null after a refusal, null after an acceptance followed by a refusal, and null straight after a new Initialize. It is also worth asserting that the first tree is disposed once the second is in place.

@@ -5,8 +5,10 @@
  * collection and columns depend on whether the target is the concrete SelectionProductInterface
  * class (library view) or another implementation (project view). When OK is pressed, the product
  * interface service is asked whether the focused item can be linked to the target, and its refusal
- * message is placed on the event args. After the dialog closes, SelectedProductInterface reads the
- * focused item back.
+ * message is placed on the event args. An accepted item is remembered, and after the dialog closes
+ * SelectedProductInterface hands exactly that item back; without an accepted OK it is null.
+ * Initialize may be called again for another target: the earlier tree is disposed and only the
+ * latest target takes part in the validation.
  */
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -39,14 +41,20 @@
 public partial class ProductInterfaceSelectionForm : BaseOKCancelForm
 {
     /// <summary>
-    /// Created only in Initialize, so it is null until then and SelectedProductInterface returns
-    /// null.
+    /// Created only in Initialize, so it is null until then; a further Initialize call disposes it
+    /// and puts a new one in its place.
     /// </summary>
     private BaseDBTreeListUC? fTreeListUC;
     /// <summary>
-    /// The interface that will receive the link, kept from Initialize.
+    /// The interface that will receive the link, kept from the latest Initialize call. The OK
+    /// validation reads it from here, so it never checks against an earlier target.
     /// </summary>
     private ISelectionProductInterface? fSelectionProductInterface;
+    /// <summary>
+    /// The interface that passed the last OK validation; null until one is accepted, and null again
+    /// after a refusal or a new Initialize call.
+    /// </summary>
+    private ISelectionProductInterface? fConfirmedProductInterface;
     /// <summary>
     /// Supplies the tooltip handler and the validation image keys for tree nodes.
     /// </summary>
@@ -86,17 +94,20 @@
     }
 
     /// <summary>
-    /// Yields null when nothing is focused, when a folder or other non-interface node is focused,
-    /// or before Initialize has created the tree.
-    /// </summary>
-    public ISelectionProductInterface? SelectedProductInterface => this.fTreeListUC?.GetFocusedTreeListObject() as ISelectionProductInterface;
-
-    /// <summary>
-    /// Call once before showing the dialog; each call subscribes another validation handler and
-    /// builds and adds another tree control.
+    /// The interface that OK accepted for the target of the latest Initialize call. Yields null as
+    /// long as nothing has been accepted, so also after Cancel or after a refused OK, and when the
+    /// focused node was a folder or another non-interface node.
+    /// </summary>
+    public ISelectionProductInterface? SelectedProductInterface => this.fConfirmedProductInterface;
+
+    /// <summary>
+    /// Call before showing the dialog. A further call points the dialog at another target: it drops
+    /// the confirmed interface, replaces the tree control and keeps a single validation handler.
     /// </summary>
     internal void Initialize(ISelectionProductInterface selectionProductInterface)
     {
+        // An interface accepted for an earlier target says nothing about the new one.
+        this.fConfirmedProductInterface = null;
         this.fSelectionProductInterface = selectionProductInterface;
         // The caption placeholders are filled in order with the target's product id, its name and
         // its function.
@@ -105,21 +116,52 @@
         this.ShowInTaskbar = false;
         this.MinimizeBox = false;
 
-        // The lambda captures the target, so validation compares it with whatever item is focused
-        // at the moment OK is pressed.
-        this.OnValidateFocusedItemBeforeOK += (s, e) => this.OnValidateFocusedItemBeforeOk(selectionProductInterface, e);
+        // Unsubscribing first keeps exactly one handler however often Initialize is called; on the
+        // first call it has no effect.
+        this.OnValidateFocusedItemBeforeOK -= this.OnValidateFocusedItemBeforeOk;
+        this.OnValidateFocusedItemBeforeOK += this.OnValidateFocusedItemBeforeOk;
+        this.ReleaseTreeList();
         this.fTreeListUC = this.GetSelectSourceProductInterfaceUC(this.fSelectionProductInterface);
         this.AddUserControl(this.fTreeListUC);
     }
 
-    private void OnValidateFocusedItemBeforeOk(ISelectionProductInterface selectionProductInterface, ValidateFocusedItemEventArgs e)
-    {
+    /// <summary>
+    /// Checks the item focused at the moment OK is pressed against the current target and remembers
+    /// it only when the link is allowed.
+    /// </summary>
+    private void OnValidateFocusedItemBeforeOk(object sender, ValidateFocusedItemEventArgs e)
+    {
+        // Cleared before asking, so an earlier acceptance does not survive a refusal.
+        this.fConfirmedProductInterface = null;
+
         // The cast gives null when the focused node is not an interface, and that null is passed
         // to CanLinkSelection; e.Message is written only when the link is refused.
-        if (!this.ProductInterfaceService.CanLinkSelection(selectionProductInterface, e.FocusedItem as ISelectionProductInterface, out string message))
+        var focusedProductInterface = e.FocusedItem as ISelectionProductInterface;
+        if (!this.ProductInterfaceService.CanLinkSelection(this.fSelectionProductInterface!, focusedProductInterface, out string message))
         {
             e.Message = message;
-        }
+            return;
+        }
+
+        this.fConfirmedProductInterface = focusedProductInterface;
+    }
+
+    /// <summary>
+    /// Takes away the tree of an earlier Initialize call; does nothing when there is none.
+    /// </summary>
+    private void ReleaseTreeList()
+    {
+        if (this.fTreeListUC is null)
+        {
+            return;
+        }
+
+        var treeList = this.fTreeListUC;
+        this.fTreeListUC = null;
+        // The handlers go first, so nothing raised during disposal reaches this form. Disposing the
+        // control also removes it from its parent.
+        this.ResetDelegates(treeList);
+        treeList.Dispose();
     }
 
     /// <summary>
@@ -169,6 +211,18 @@
         treeList.CustomNodeCellEditor += DoHandleNodeCellEditor;
         treeList.OnGetDefaultSorting += this.OnGetDefaultSorting;
         treeList.DbTreeList.ToolTipController.GetActiveObjectInfo += this.fProjectConfigurationHelper.ToolTipControllerGetActiveObjectInfo;
+    }
+
+    /// <summary>
+    /// Detaches every event handler that SetDelegates attaches; keep the two in step.
+    /// </summary>
+    private void ResetDelegates(BaseDBTreeListUC treeList)
+    {
+        treeList.DoubleClickRecord -= this.OnDoubleClickRecord;
+        treeList.OnGetUnboundImage -= this.OnGetUnboundImage;
+        treeList.CustomNodeCellEditor -= DoHandleNodeCellEditor;
+        treeList.OnGetDefaultSorting -= this.OnGetDefaultSorting;
+        treeList.DbTreeList.ToolTipController.GetActiveObjectInfo -= this.fProjectConfigurationHelper.ToolTipControllerGetActiveObjectInfo;
     }
 
     private void OnGetDefaultSorting(object sender, SortingEventArgs e)
